Each accessor on the arctangent node picks its terminal by a bare position, which has to match the order in which the terminal descriptions happen to be written. Rearranging those descriptions would compile cleanly and silently hand callers the input where they asked for the output. The accessors should keep returning the right terminal however the descriptions are arranged, with today's terminals and their positions unchanged.

OutputTerminal and ArctanOfXTerminal both read Terminals[0], while InputTerminal and XTerminal both read Terminals[1]. Those numbers are correct only because the "arctan(x)" entry comes first in the _terminalData initializer and the "x" entry comes second. The comment on the field admits that reordering the entries breaks the accessors, but nothing in the code prevents it. This is a latent fault rather than a wrong result today: the pairing between description and accessor lives in a comment, and the same positions are repeated in four properties.

I want each position to be stated once and used both when the layout is filled and when a terminal is read. Two private constants, OutputTerminalIndex and InputTerminalIndex, do that. A C# array initializer cannot assign elements by index, so a small static method allocates the array and stores each description at its named position. ArctanOfXTerminal and XTerminal then forward to OutputTerminal and InputTerminal, because they are only second names for the same terminals. I considered searching Terminals by direction or name instead, but that adds a lookup to every read and makes the accessors depend on descriptive data, when a fixed position is all they need.

Take the layout as it stands. Under the present lines, index 0 holds "arctan(x)" with Direction.Output and index 1 holds "x" with Direction.Input, so OutputTerminal gives the output. Under the new lines the constants are 0 and 1, so the array has the same content and every accessor gives the same terminal. Now suppose someone moves the "x" description above the "arctan(x)" one. Today index 0 then holds the input, and both OutputTerminal and ArctanOfXTerminal return it without any error. With the new lines the "x" description is still stored at index 1, so the order of the two statements makes no difference.

The values of the constants still matter. Visitors receive this node through VisitInverseTangentPrimitive, and some of them probably index Terminals directly, so 0 and 1 have to stay as they are. The array length is written as 2, and a third terminal would need both a larger length and its own constant. Forgetting the length would fail with an index error as soon as the layout is built, which is much easier to notice than a swapped terminal. The field remains static and readonly, so all instances still share one array, and the constants are compile-time values, so static initialization order is not a concern. The field comment has to change as well, since its warning about reordering would no longer be true.

A test should create a node and check that OutputTerminal and ArctanOfXTerminal are the same object as Terminals[0], with an output direction. It should make the matching check for InputTerminal, XTerminal and Terminals[1] with an input direction. That pins down both the public positions and the agreement between the two pairs of names.

@@ -58,37 +58,48 @@
         /// <summary>
         /// <para>Represents the output for this node. Contains the <see langword="arctan(x)"/> value, which is a Double.</para>
         /// </summary>
-        public Terminal OutputTerminal => Terminals[0];
+        public Terminal OutputTerminal => Terminals[OutputTerminalIndex];
 
         /// <summary>
         /// <para>Represents the input for this node. The value can be of data type Double.</para>
         /// </summary>
-        public Terminal InputTerminal => Terminals[1];
+        public Terminal InputTerminal => Terminals[InputTerminalIndex];
 
         /// <summary>
-        /// The order fixes the Terminals indices: output at 0, input at 1. Reordering the entries
-        /// breaks OutputTerminal and InputTerminal. The array is static and shared by every
-        /// instance.
+        /// Positions in Terminals. Both the terminal layout and the accessors use them, so the two
+        /// always agree.
         /// </summary>
-        private static readonly NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] _terminalData = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] {
-new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo()
+        private const int OutputTerminalIndex = 0;
+        private const int InputTerminalIndex = 1;
+
+        /// <summary>
+        /// The terminal layout. The array is static and shared by every instance.
+        /// </summary>
+        private static readonly NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] _terminalData = CreateTerminalData();
+
+        private static NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[] CreateTerminalData()
+        {
+            var terminalData = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo[2];
+terminalData[OutputTerminalIndex] = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo()
 {
 // This name labels the output terminal.
 Name = @"arctan(x)",
 Direction = NationalInstruments.Dfir.Direction.Output,
 Usage = NationalInstruments.Dfir.TerminalUsage.Data,
 DataType = NationalInstruments.DataTypes.SolvaNia.Double,
-},new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo()
+};
+terminalData[InputTerminalIndex] = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo()
 {
 Name = @"x",
 Direction = NationalInstruments.Dfir.Direction.Input,
 Usage = NationalInstruments.Dfir.TerminalUsage.DataNoWrite,
 DataType = NationalInstruments.DataTypes.SolvaNia.Double,
-}
 };
+            return terminalData;
+        }
 
-        public Terminal ArctanOfXTerminal => Terminals[0];
-        public Terminal XTerminal => Terminals[1];
+        public Terminal ArctanOfXTerminal => OutputTerminal;
+        public Terminal XTerminal => InputTerminal;
 
         public override int ResourceId => 1208;
     }
